When the control layer contains a ring, or a criterion's network diagram holds no network, the reported error has an id but a blank text. Someone with a dozen criteria on the canvas cannot tell from the text which one to fix. Both errors should carry the caption of the control-layer shape they refer to, and stay blank only when no such caption exists.

Two errors know exactly which item is at fault and still leave its text blank. In the ring branch, `GetChildren` hands back `errorCriterionId` and the `CheckErrorOfModel` is built with that id and a literal empty string. In the branch for a diagram without a network, the error takes `diagram.CriterionId` and again an empty string. In both cases the message says what is wrong, but the text that should say where is missing. The caption is within reach, because the shapes of `_model.DiagramControlLayer` carry both an `Id` and a `Content`.

I want one small private lookup that takes an id and returns the caption of the matching control-layer shape, used in both places. The alternative for the ring is to have `GetChildren` return the text along with the id, but that changes the signature of a method defined elsewhere and does nothing for the network case. Writing the loop inline twice would work too, yet it would bury the same few lines in two deeply nested branches. I make the parameter an `object`, since the ids reach me through an `out var` and a model property, and `Equals` on the shape's id compares correctly with a string whether it is typed as `string` or as `object`.

Take a ring for which `errorCriterionId` is "c3", where the shape "c3" has the content "Cost". Today the error is ("c3", "", ring message); afterwards it is ("c3", "Cost", ring message). Likewise, a diagram whose `CriterionId` is "c5" and whose shape reads "Quality" goes from an empty text to "Quality". Ids, messages and `ErrorType.Error` stay as they are, and so does the `break` that ends the walk at the first ring.

The fallback has to remain the empty string, never null, because that is what both errors carry now and whatever displays them probably relies on it. So the lookup returns "" when there is no control-layer diagram, when no shape has the id, and when the matching shape has null content. It should not filter on `TypeNumber` either: the reported node could be the goal as well as a shell, and the id alone settles which shape is meant. I assume the id from `GetChildren` is a node id, which still has to be checked; if it were something else, the text would simply stay blank as it is today.

`CheckNetworkLayerUsingDiagram` is called with `(string)controlNodeInfo.Id`, and `CheckControlLayerUsingDiagram` takes no arguments; both calls keep compiling and still receive a list of errors. Only the text in these two entries differs. A test should pin down the caption for a ring and for a diagram without a network, and the empty text for an unknown id and for a shape with no content. The two comments that explain the blank texts become untrue, so they need rewording too.

@@ -356,9 +356,10 @@
                                 {
                                     //Present that have a ring in chart.
                                     var strMessage = Application.Current.Resources["UiStrHaveRingErrorMessage"].ToString();
-                                    // The text is empty because GetChildren supplies only an id.
-                                    // The walk stops at the first ring found.
-                                    var error = new CheckErrorOfModel(errorCriterionId, "", strMessage, ErrorType.Error);
+                                    // GetChildren supplies only an id, so the text is looked up
+                                    // from the shape. The walk stops at the first ring found.
+                                    var content = GetControlLayerShapeText(errorCriterionId);
+                                    var error = new CheckErrorOfModel(errorCriterionId, content, strMessage, ErrorType.Error);
                                     errorOfControlLayer.Add(error);
                                     break;
                                 }
@@ -669,10 +670,11 @@
                     }
                     else
                     {
-                        // No shape lookup is done in this case, so the error carries an empty
-                        // text.
+                        // The error is labelled with the text of the criterion's shape in the
+                        // control layer.
                         var strMessage = Application.Current.Resources["UiStrDiagramHaveNoSomethingErrorMessage"].ToString();
-                        var error = new CheckErrorOfModel(diagram.CriterionId, "", strMessage, ErrorType.Error);
+                        var content = GetControlLayerShapeText(diagram.CriterionId);
+                        var error = new CheckErrorOfModel(diagram.CriterionId, content, strMessage, ErrorType.Error);
                         errorOfNetworkLayer.Add(error);
                     }
                 }
@@ -681,6 +683,28 @@
             // diagram also gives an empty list.
             return errorOfNetworkLayer;
         }
+
+        /// <summary>
+        /// Get the text of the control layer shape with the given id
+        /// </summary>
+        /// <param name="shapeId"></param>
+        /// <returns>The text, or an empty string when there is no such shape or it has no content</returns>
+        private string GetControlLayerShapeText(object shapeId)
+        {
+            if (_model.DiagramControlLayer != null)
+            {
+                foreach (var shape in _model.DiagramControlLayer.Shapes)
+                {
+                    var diagramItem = (RadDiagramItem)shape;
+                    if (diagramItem.Id.Equals(shapeId))
+                    {
+                        return diagramItem.Content?.ToString() ?? "";
+                    }
+                }
+            }
+
+            return "";
+        }
         #endregion
     }
 }
